The rule that maps a point to its background grid cell, including the clamp at the upper edge, is written out four times across Add and IsFar. State it once, so that storing and looking up points cannot drift apart. Generated points must stay the same.

Add and IsFar both have to answer the same question: which grid cell does this point fall in? Each divides a coordinate by cell, truncates to int and takes the minimum with n - 1, once for x and once for y, so the expression stands four times. The reason for the clamp is explained only in Add, next to an unrelated remark about one index per cell being enough. The two methods must agree exactly: if someone adjusted the mapping in one and not the other, IsFar would search around the wrong cell and could accept a point that is too close, without any error.

I want one private method that maps a single coordinate to its index, with the clamp's explanation beside the clamp. Working per axis suits the code, because the grid is square and x and y get identical treatment. Returning both indices together would also work, but it needs a tuple, out parameters or a vector type for no real gain. Add can then use cx and cy as IsFar does, which also makes its long assignment readable. The remark about the cell's diagonal stays in Add, where the single index is stored.

The arithmetic stays as it is, so results should too. With cell 1.5 and n 4, a coordinate of 3.2 gives 2 today, and a coordinate of 6 divides to 4 and is clamped to 3; the shared method returns the same 2 and 3. The order does not affect the result, but it stays as it is: truncate first, then clamp. No random numbers are drawn in any of these lines, so the sequence of draws is not disturbed.

The signatures of Add and IsFar do not change, and AreaEffect's call to Generate with a distance and a size is unaffected. A useful test would seed UnityEngine.Random, call Generate and compare the list with one recorded beforehand, then check that no pair lies closer than minDist, allowing for float rounding.

@@ -85,15 +85,25 @@
         {
             points.Add(p);
             active.Add(points.Count - 1);
-            // The clamp keeps the cell index inside the grid for points at the upper edge. One
-            // index per cell is enough, because a cell's diagonal equals minDist.
-            grid[Mathf.Min((int)(p.x / cell), n - 1), Mathf.Min((int)(p.y / cell), n - 1)] = points.Count - 1;
+            int cx = CellIndex(p.x, cell, n);
+            int cy = CellIndex(p.y, cell, n);
+            // One index per cell is enough, because a cell's diagonal equals minDist.
+            grid[cx, cy] = points.Count - 1;
+        }
+
+        /// <summary>
+        /// Index, along one axis, of the grid cell that a coordinate falls in.
+        /// </summary>
+        private static int CellIndex(float coordinate, float cell, int n)
+        {
+            // The clamp keeps the index inside the grid for points at the upper edge.
+            return Mathf.Min((int)(coordinate / cell), n - 1);
         }
 
         private static bool IsFar(Vector2 p, List<Vector2> points, int[,] grid, float cell, int n, float minDist)
         {
-            int cx = Mathf.Min((int)(p.x / cell), n - 1);
-            int cy = Mathf.Min((int)(p.y / cell), n - 1);
+            int cx = CellIndex(p.x, cell, n);
+            int cy = CellIndex(p.y, cell, n);
             // A point closer than minDist can lie up to two cells away, since minDist is √2 cells.
             // The range is clipped at the grid borders.
             for (int i = Mathf.Max(0, cx - 2); i <= Mathf.Min(n - 1, cx + 2); i++)
